Passing icon indexes through a game-specific interface runs the same conversion written out seven times, once each for TMU, VSK5, TMF, MP3, TMT, MP4 and TM2020. When the argument is rejected, the message only says a GBX.NET node is required. It does not say which interface was involved or what was actually passed, and four of the seven setters have no documentation. Please make the rule live in one place and have the error name the interface, the received type and the type needed. Document each overload. Null and real buffer nodes must behave as they do today.

The seven builders from TMU to TM2020 each offer a WithIconIndexs overload that takes that game's own buffer interface. The inherited setter stores a CMwRefBuffer, so each overload has to get from the interface to the concrete node first. It does that with a switch expression passed straight into the base call: null becomes null, a CMwRefBuffer goes through, and anything else throws ArgumentException.

That switch is the same in all seven overloads, down to the message and the nameof(value) argument. The only things that differ are the return type and the parameter type in the signature. So one rule about what counts as an acceptable buffer exists in seven copies, and a change to it has to be made seven times without missing one. A missed copy still compiles and simply makes one game behave differently.

The message is the part that needs changing. "A GBX.NET node is required." is correct but says little. Someone who hands over their own implementation of an interface is already holding something that looks like a valid argument, because the signature accepts it. The text does not say that the interface is too weak a promise, which type would satisfy it, or which object arrived. In code that builds for several games, it also does not say which overload refused.

Improving the text in place would mean writing a longer message seven times, each with its own interface name typed by hand. That makes the duplication worse and invites a copy that names the wrong game. I therefore want the conversion in a single method first, with the better message written there once.

The natural home is CFuncEnumBuilderMembers3, next to WithIconIndexs and WithIconIndexsReference. All seven game builders call base.WithIconIndexs, so they already reach that level, directly or through the level above it. Putting the rule there keeps it beside the icon setters. Making it private protected, as the constructors at these levels are, keeps it out of what callers outside the assembly see.

I make the helper generic over the interface type, not a method taking object. The compiler infers the type argument from the declared parameter, so inside the TMU overload it is IMwRefBufferTMU and inside the MP4 overload it is IMwRefBufferMP4. The message can then take the interface name from typeof, and no overload has to pass a string or a GameVersion that could be wrong. The class constraint fits because every argument is an interface reference.

I considered having the helper do the conversion and the store together, so that each overload would be one call to it. I prefer that it only returns the node. The overloads then still read as a call to base.WithIconIndexs with a converted argument, the assignment and the game mask stay in the existing setter, and the helper can be static because it touches no builder state.

Another option is to drop the per-game overloads and accept one common interface. That would change public signatures and lose the per-game typing, which seems to be the reason these overloads exist. Nothing about the problem requires it, so all seven signatures stay exactly as they are.

Take a concrete rejected input: a class Demo.FakeBuffer that implements IMwRefBufferTMU and is passed to the TMU builder. Today it falls to the last arm and the exception text begins and ends with "A GBX.NET node is required.", followed by whatever the framework adds for the parameter name. With the new rule the text is "A GBX.NET node is required. The IMwRefBufferTMU given is a Demo.FakeBuffer, which is not a CMwRefBuffer." The exception type is still ArgumentException and its parameter name is still value, because the helper's own parameter has that name.

For accepted input nothing moves. A CMwRefBuffer passed to the TMF overload as IMwRefBufferTMF matches the second arm today and is forwarded as the same reference, and the helper returns that same reference to the same base call. A null typed as IMwRefBufferTMF gives null today and gives null afterwards. The null arm has to stay first for another reason too: the last arm calls GetType on the value, which is only safe once null has been dealt with.

I keep the existing sentence as the opening of the new message instead of rewording it. Code that looks for that sentence inside the text continues to find it. Code that compares the whole message for equality would notice the difference, and that is the one change a caller can observe. It only shows up on a call that was already failing.

I print the received type with its namespace but the other two by simple name. The interface and CMwRefBuffer are types the caller can find from the signature and the library, so short names read better. The received object may come from anywhere, and two classes can share a simple name, so the full form is worth its length there.

The comments need attention as well. The TMU summary says that the switch converts the argument, which stops being true once the overload holds no switch, so I rewrite it around what the caller gets. The VSK5 and TMF summaries refer to the TMU overload's conversion and remain correct, so they only gain the exception. MP3, TMT, MP4 and TM2020 have no comment on this method at all, and they get the same short summary and exception entry so that the rule is discoverable from whichever builder someone is using.

A test should cover all seven builders, since the point is that they agree. For each one, a stand-in implementation of the interface should raise ArgumentException with parameter name value, and the message should contain that game's interface name, the stand-in's full type name and CMwRefBuffer. Checking the interface name per game is the valuable part, because it shows the type argument is inferred from the right signature. Alongside that, a real CMwRefBuffer should come out of the built node as the same instance, and null should be accepted without an exception. How null is handled once it reaches the setter belongs to the base machinery, so I would assert only that it behaves the same through the interface overload and the inherited one.

@@ -158,6 +158,32 @@
     {
         return SetReference(CFuncEnumBuilderAssignments.GetIconIndexsReferenceAssignment(), value, GameVersion.TMU | GameVersion.VSK5 | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
     }
+
+    /// <summary>
+    /// The single rule for turning a per-game buffer interface into the node that WithIconIndexs
+    /// stores. Null passes through as null and a CMwRefBuffer is returned as is. Any other
+    /// implementation of the interface is rejected.
+    /// </summary>
+    /// <typeparam name="TInterface">
+    /// The game's buffer interface. It is inferred from the overload's parameter, so the exception
+    /// message names the right interface without the overload having to pass it.
+    /// </typeparam>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+    /// </exception>
+    private protected static GBX.NET.Engines.MwFoundations.CMwRefBuffer RequireIconIndexsNode<TInterface>(TInterface value)
+        where TInterface : class
+    {
+        // The null arm has to come first, because the last arm calls GetType on the value.
+        return value switch
+        {
+            null => null!,
+            GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
+            _ => throw new ArgumentException(
+                $"A GBX.NET node is required. The {typeof(TInterface).Name} given is a {value.GetType()}, which is not a {nameof(GBX.NET.Engines.MwFoundations.CMwRefBuffer)}.",
+                nameof(value))
+        };
+    }
 }
 
 /// <summary>
@@ -284,18 +310,16 @@
 
         /// <summary>
         /// Accepts the TMU-facing interface, but the base setter needs a CMwRefBuffer, so the
-        /// switch converts the argument. Null passes through as null, a CMwRefBuffer is forwarded,
-        /// and any other implementation of the interface throws ArgumentException. Returning the
-        /// base call's result keeps the chain typed as TMU.
-        /// </summary>
+        /// argument goes through RequireIconIndexsNode first. Null passes through as null and a
+        /// CMwRefBuffer is forwarded. Returning the base call's result keeps the chain typed as
+        /// TMU.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public TMU WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferTMU value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -322,14 +346,12 @@
         /// <summary>
         /// Same conversion as the TMU overload, applied to the VSK5 interface.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public VSK5 WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferVSK5 value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -355,14 +377,12 @@
         /// Same conversion as the TMU overload, applied to the TMF interface. This overload sits
         /// beside the inherited WithIconIndexs that takes a CMwRefBuffer directly.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public TMF WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferTMF value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -386,14 +406,15 @@
         {
         }
 
+        /// <summary>
+        /// Same conversion as the TMU overload, applied to the MP3 interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public MP3 WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferMP3 value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -415,14 +436,15 @@
         {
         }
 
+        /// <summary>
+        /// Same conversion as the TMU overload, applied to the TMT interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public TMT WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferTMT value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -444,14 +466,15 @@
         {
         }
 
+        /// <summary>
+        /// Same conversion as the TMU overload, applied to the MP4 interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public MP4 WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferMP4 value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
@@ -473,14 +496,15 @@
         {
         }
 
+        /// <summary>
+        /// Same conversion as the TMU overload, applied to the TM2020 interface.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="value"/> implements the interface but is not a CMwRefBuffer.
+        /// </exception>
         public TM2020 WithIconIndexs(Interfaces.MwFoundations.IMwRefBufferTM2020 value)
         {
-            return base.WithIconIndexs(value switch
-            {
-                null => null!,
-                GBX.NET.Engines.MwFoundations.CMwRefBuffer node => node,
-                _ => throw new ArgumentException("A GBX.NET node is required.", nameof(value))
-            });
+            return base.WithIconIndexs(RequireIconIndexsNode(value));
         }
 
         /// <summary>Builds a <see cref="CFuncEnum"/> interface node.</summary>
